The start button on the language screen is only exercised with a plain tap under the default English. Nothing checks that a short slide on it is ignored, or that the start report names a language picked with the arrows first. Both behaviours should be covered by tests.

The first-launch test taps start once. It then checks that `_langselected` becomes 1, that the loading animation shows, that `startlngsel_en` is logged and that storyboard follows within 0.6 s. The `Tap` helper can already turn a tap into a slide through `dragPixels`. The arrow test uses that to show a 100-pixel slide on the right arrow changes nothing. The start button never gets the same check. Its report is also only ever checked for `en`, so a start handler that ignored the chosen language would still pass.

I could fold a language switch into the existing first-launch test. That test already carries the install-entry and timing assertions, though, and the `en` case is worth keeping as it is. So I add the slide check to that test, just before the real tap. It is a natural precondition: the slide must leave `_langselected` at the `GetInt` default of 0, keep the loading animation hidden, and leave the scene on startLanguage after 0.6 s. The picked-language case goes into its own fact right after the later-launch test.

For the new fact I only rely on steps the arrow test already pins down. One left step from `en` selects `cn`. After tapping start, `Lang()` must still be `"cn"`. `startlngsel_cn` must be logged and `startlngsel_en` must not. The scene must reach storyboard 0.6 s later, matching the window the first-launch test uses. Under the present code only `startlngsel_en` is ever asserted, so a handler that always reported `en` would go unnoticed. With the new case, that handler fails on `startlngsel_cn`.

The slide check waits 0.6 s before the real tap. That shifts when the real tap happens, but the following assertions measure 0.4 s and 0.6 s from that tap, so they are unaffected. The install-entry assertions come earlier and are untouched. No helper or builder changes, and no existing check is loosened.

@@ -133,6 +133,14 @@
 		Assert.Single(installs);
 		Assert.True(DateTime.Parse((string)installs.Values.Single()) > DateTime.UtcNow.AddMinutes(-1));
 
+		// A 100-pixel slide on start neither stores the flag, shows the loading animation nor
+		// leaves the language screen.
+		Tap(screen.gameObject, 100);
+		Assert.Equal(0, PlayerPrefs.GetInt("_langselected"));
+		Assert.False(screen.loadinganim.activeSelf);
+		Host.Seconds(0.6f);
+		Assert.Equal("startLanguage", SceneManager.GetActiveScene().name);
+
 		// Tapping start stores _langselected as 1, shows the loading animation and logs the
 		// selection; the switch to storyboard comes between 0.4 and 0.6 s later.
 		Tap(screen.gameObject);
@@ -159,6 +167,21 @@
 		Assert.Empty(Firebase.Database.FirebaseDatabase.DefaultInstance.tree);
 		Host.Seconds(0.6f);
 		Assert.Equal("menu", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void StartTapReportsTheLanguagePickedWithTheArrows()
+	{
+		// One left step selects cn before start is tapped; the start report names cn, not en,
+		// and storyboard follows within 0.6 s.
+		Load("startLanguage", BuildLanguageScreen);
+		Tap(GameObject.Find("left"));
+		Tap(screen.gameObject);
+		Assert.Equal("cn", Lang());
+		Assert.True(Logged("startlngsel_cn"));
+		Assert.False(Logged("startlngsel_en"));
+		Host.Seconds(0.6f);
+		Assert.Equal("storyboard", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
